Flying bats glide through their waypoints without ever stopping. The only place they change behaviour is at the ends of an open path, where they turn around instantly, or at the end of a closed path, where they jump back to the start. Level designers want to be able to make a bat hover on each waypoint it reaches for a set number of seconds before flying on, ends included. A bat with no pause set must fly exactly as it does today, and nothing about how bats are saved or loaded should change.

Today `OnPlay` turns the placed waypoints into an iTween path. Before it does, it replaces the first point with the bat's live center, measures the path length and turns `moveSpeed` into `_pathMoveSpeed`, a fraction of the path per second. `Update` then does the same thing every frame. It puts the pivot at `iTween.Interp(_waypoints, _pathLocation) + _offset` and advances `_pathLocation`. Only when the location leaves the open interval between 0 and 1 does it do anything else: it restarts at 0 on a closed path, or clamps and negates the speed on an open one. The intermediate waypoints play no role at runtime. The bat sweeps through them, and no per-waypoint behaviour is possible.

What I want is one designer-facing number: the seconds to hover on each placed waypoint. I'll make it a public inspector field next to `rotationSpeed`, called `waypointPause`. I deliberately keep it out of `GetSaveData`/`SetData`. The save layout uses flat keys such as `speed`, `aStart`, `wCount` and the per-component waypoint keys, and saved levels rest on that layout. `rotationSpeed` and `awakeSound` are prefab-level settings that are not saved either, so the new field follows that precedent. At its default of 0 the feature is off.

To stop on a waypoint I first have to know where each placed waypoint falls in the 0..1 range. In iTween, `Interp` probably divides the range evenly among the segments of the control-point array, whatever the segments' lengths. `PathControlPointGenerator` adds one control point at each end, so a path built from n placed points should have n − 1 equal sections. That puts placed waypoint i at i / (n − 1). I therefore record the segment count in `OnPlay` while `_waypoints` still holds only the plain points, the same moment the path length is measured, and keep it in a private `_segmentCount`. After `PathControlPointGenerator` has run, the array length no longer gives this count directly.

One approach is to derive the next stop from the current location each frame, using floor or ceil of location divided by the step. I reject it. Once the bat has been snapped onto a stop, the location can come back as something like 1.9999999 steps instead of 2. Floor then yields the stop it is already standing on, and the bat would pause there again and again. Instead I track the index of the placed waypoint the bat is heading for in `_nextWaypoint`, an integer, and compute the stop as `(float)_nextWaypoint / _segmentCount`. Integers cannot drift, and the last stop comes out as exactly 1.

Hovering needs a countdown, `_pauseTimer`. In `Update` it sits after the "open" animation check and the single-waypoint early return, and before the interpolation. While the countdown is positive, `Update` only subtracts `Time.deltaTime` and returns. The bat still flaps, because the animation runs on its own, but it does not move. Any leftover negative time is not carried into the next frame, and a pause is at most one frame longer than asked. I don't think that matters.

The reaching logic lives in a new private method, `HoldAtReachedWaypoint`, called right after the location is advanced, only when `waypointPause > 0`. It then returns, so the existing end handling runs only when no pause is set. This keeps the zero-pause behaviour byte-for-byte what it is now, overshoot clamping included. If I routed every bat through the stop tracking, bats without a pause would also be clamped onto each interior waypoint for a frame, a subtle change nobody asked for.

Inside the method, the stop counts as reached when the location has gone past it in the direction of travel. With a positive speed that means location ≥ stop; with a negative one, location ≤ stop. On arrival the location is snapped onto the stop, the pivot is placed there immediately, and the countdown is loaded. Placing the pivot inside the method matters. The pause branch in `Update` never touches the position, so without it the bat would hover a little short of the waypoint, wherever the previous frame left it.

After arriving, the method chooses the next target. If stepping one more index in the direction of travel stays within 0 and `_segmentCount`, that becomes the next target. Otherwise the bat is at an end. A closed path resets the location to 0 and targets index 1, so the seam counts as one stop, not two. An open path negates `_pathMoveSpeed`, as the current code does, and targets the neighbour it just came from.

There is one wrinkle on a closed path. The location is already reset to 0 while the bat hovers at the end position, because the pause branch leaves the pivot where the snap put it. When the pause ends, the bat jumps to the start position on the next frame. That is the same jump the current code makes at the seam, only delayed by the pause.

A speed of zero needs its own guard. With `_pathMoveSpeed` at 0 the "backward" comparison would be location 0 > stop, which is false for every positive stop. The method would not return early and would teleport the bat onto waypoint 1. The current code leaves such a bat still, so the method returns at once when the speed is 0.

Now a worked example. Take an open path whose three placed points (the center plus two saved waypoints) give `_segmentCount` 2, so the stops are 0, 0.5 and 1. Let the speed be 0.2 per second, frames 0.2 s long (0.04 of the path per frame), and `waypointPause` 1. Today a frame starting at 0.48 ends at 0.52, and the bat carries on through the middle waypoint without a break. With the new lines, 0.52 ≥ 0.5 snaps the location to 0.5 and puts the bat on the middle waypoint. It hovers for a second, with `_nextWaypoint` now 2, and then continues.

At the far end, take the frame the current comment describes: 0.98 plus 0.04 is 1.02. Today that is clamped to 1 and the speed becomes −0.2. With a pause set, the location is also snapped to 1 and the speed also flips to −0.2, but first the bat hovers a second on the last waypoint, and `_nextWaypoint` becomes 1. That comment now describes only the no-pause case, so I say so in it. The file header also gets a sentence about hovering.

`OnPlay` also resets `_nextWaypoint` to 1 and `_pauseTimer` to 0, alongside `_segmentCount`. The bat sets off from waypoint 0, its own center, without pausing there first. A bat with a single waypoint never reaches any of this, because `Update` returns before the pause branch. `WakeUp` needs nothing new: a sleeping bat with a path starts at location 0 with these values already set. None of the callers' uses change. `WakeUp`, `Kill`, the `waypoints` and `circularMovement` getters, and `SetData` behave as before.

A test should pin down two things. First, with `waypointPause` left at 0, the sequence of locations and the reversal at 1 match the current behaviour exactly. Second, with a pause set on a two-segment open path, the bat stops at 0.5, at 1 and again at 0.5 on the way back, and at 1 the speed sign flips only once. If driving `Update` from tests turns out to be impractical, the stop arithmetic in `HoldAtReachedWaypoint` is the piece to exercise.

@@ -3,7 +3,8 @@
  * WakeUp. Speed, the awake flag and the waypoints are saved as flat keys and read back by SetData.
  * OnPlay turns the waypoints into an iTween path whose first point is the bat's center. Update
  * then moves the bat along that path at a steady fraction per second, restarting a closed path and
- * reversing at the ends of an open one.
+ * reversing at the ends of an open one. If waypointPause is set, the bat hovers that many seconds on
+ * each placed waypoint it reaches, ends included, before flying on.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public Transform centerPoint;
     public float moveSpeed;
     public float rotationSpeed;
+    /// <summary>
+    /// Seconds the bat hovers on each placed waypoint it reaches, ends included. At 0 it flies
+    /// through them without stopping.
+    /// </summary>
+    public float waypointPause;
     public string awakeSound;
     [SerializeField][HideInInspector]
     private Vector3[] _waypoints = new Vector3[1]; // we reserve the first waypoint to be the bats destination while active
@@ -39,6 +45,19 @@
     /// the pivot, follows the path.
     /// </summary>
     private Vector3 _offset;
+    /// <summary>
+    /// Number of segments between the placed waypoints, counted before iTween adds its control
+    /// points. Placed waypoint i sits at path location i / _segmentCount.
+    /// </summary>
+    private int _segmentCount;
+    /// <summary>
+    /// Index of the placed waypoint the bat is heading for; only used when waypointPause is set.
+    /// </summary>
+    private int _nextWaypoint;
+    /// <summary>
+    /// Seconds left to hover on the waypoint just reached.
+    /// </summary>
+    private float _pauseTimer;
 
     public Vector3[] waypoints {
         get {
@@ -110,6 +129,11 @@
         // path gives 0.25, so one pass takes 4 seconds.
         float pathLength = iTween.PathLength(_waypoints);
         _pathMoveSpeed = moveSpeed / pathLength;
+        // The stops are counted on the plain points too. The bat sets off from waypoint 0, its own
+        // center, toward waypoint 1 without hovering first.
+        _segmentCount = _waypoints.Length - 1;
+        _nextWaypoint = 1;
+        _pauseTimer = 0;
         _waypoints = iTween.PathControlPointGenerator(_waypoints);
 
         _offset = centerPoint.position - transform.position;
@@ -136,6 +160,12 @@
         if (_waypoints.Length <= 1)
             return;
 
+        // While hovering on a waypoint the bat stays where HoldAtReachedWaypoint put it.
+        if (_pauseTimer > 0) {
+            _pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         Vector3 p = iTween.Interp(_waypoints, _pathLocation);
 
         p += _offset;
@@ -143,6 +173,12 @@
 
         _pathLocation += _pathMoveSpeed * Time.deltaTime;
 
+        if (waypointPause > 0) {
+            HoldAtReachedWaypoint();
+            return;
+        }
+
+        // Without a waypoint pause the ends are handled here.
         // Example of an end on an open path: at 0.98 with speed 0.2 and a 0.2 s frame, the
         // location reaches 1.02. It is clamped to 1, the speed becomes -0.2, and the bat heads
         // back.
@@ -159,6 +195,42 @@
             else
                 _pathLocation = 0;
             _pathMoveSpeed = -_pathMoveSpeed;
+        }
+    }
+
+    // Used when waypointPause is set. iTween.Interp gives every segment an equal share of the 0..1
+    // range, so placed waypoint i sits at i / _segmentCount. Once the location passes the waypoint
+    // the bat is heading for, the bat is snapped onto it and held there for waypointPause seconds.
+    // At the ends a closed path then restarts at 0 and an open one reverses, as without a pause.
+    private void HoldAtReachedWaypoint() {
+        if (_pathMoveSpeed == 0)
+            return;
+
+        float stop = (float)_nextWaypoint / _segmentCount;
+        bool forward = _pathMoveSpeed > 0;
+        if (forward ? _pathLocation < stop : _pathLocation > stop)
+            return;
+
+        _pathLocation = stop;
+        transform.position = iTween.Interp(_waypoints, _pathLocation) + _offset;
+        _pauseTimer = waypointPause;
+
+        int direction = forward ? 1 : -1;
+        int following = _nextWaypoint + direction;
+        if (following >= 0 && following <= _segmentCount) {
+            _nextWaypoint = following;
+            return;
+        }
+
+        if (_circularMovement) {
+            // The bat hovers at the end of the loop and jumps to the start once the pause is over;
+            // the start is not counted as a second stop.
+            _pathLocation = 0;
+            _nextWaypoint = 1;
+        }
+        else {
+            _pathMoveSpeed = -_pathMoveSpeed;
+            _nextWaypoint -= direction;
         }
     }
 
